The error-code message tests only ever check English. The language file lists a Chinese entry, but it is never selected. Only the EN folder holds an error table, so a lookup that always read Documents/ErrorCode/EN would pass every test.

The shared error-table fixture always produces the same texts, so two language folders cannot hold tables whose messages can be told apart. I want the fixture to be able to mark a table's texts. I also want tests that put tables in both folders and check that the message comes from the selected language, English and Chinese alike.

Today the ErrorCodes builder returns one fixed table. Layer codes are 01 "Adapter: " and 02 "Protocol: ". Service 10 has "connect, " under layer 01 and "session, " under layer 02. Subfunction 03 has "extended: " under layer 02. Error 22 has "no answer" with Plug/Unplugged under layer 01 and "refused" with Retry/Busy under layer 02.

The message test writes a language file with English selected (folderName EN) and Chinese unselected (folderName ZH). It writes this table only under Documents/ErrorCode/EN. It then checks "Error:02100322:Protocol: session, extended: refused\nBusy\nRetry" and "Error:01990000:Adapter: ". The test's own comment argues that the texts "have to come from that folder" because it is the only one.

That argument proves less than it seems. With a single table in EN, a ShowDetailError that ignored the select flags and always opened the EN folder would still produce exactly those strings. Nothing ever selects Chinese. The folderName attribute is therefore only checked in the one case where a hard-coded default would also give the right answer.

To cover the other case, the ZH folder needs a table with the same codes but visibly different texts. Then a message read from the wrong folder would differ from the expected one. The cheapest way is to let ErrorCodes take a marker that is prefixed to every text it writes. The default is the empty string, so every existing caller keeps the current texts.

A marker such as "ZH-" turns "Protocol: " into "ZH-Protocol: " and "Busy" into "ZH-Busy". Any mix-up between folders would show in the message string.

I considered building a second, hand-written Chinese table instead. That would duplicate the whole row structure and let the two tables drift apart in their codes. With a marker, the codes, layFlags and order stay identical, so only the texts differ. That is exactly the variable the test wants to isolate. It also keeps ErrorCodes the single source of the table shape, which the file header already relies on when it calls it a shared fixture builder.

The marker has to reach three kinds of text. The first is DESCRIPTION, which the local Row function builds directly with new XElement, so prefixing there is simple. The second and third are METHOD and REASON, which come from TextElements("METHOD=Plug REASON=Unplugged") and similar.

TextElements probably splits its argument on spaces and on '='. So I build those strings by concatenation: "METHOD=" + marker + "Plug REASON=" + marker + "Unplugged". A consequence is that the marker itself must not contain a space or '='. "ZH-" contains neither, and I say so in the builder's summary so nobody later passes something like "ZH: ".

With an empty marker the concatenation gives back exactly "METHOD=Plug REASON=Unplugged" and "METHOD=Retry REASON=Busy". The existing round-trip test and message test therefore see byte-for-byte the same fixture as before.

Writing the language file and both tables is now needed in two tests. I move that into a small helper that takes the two select flags as strings, the same way Adapters takes firstSelect and secondSelect. The helper writes the language file to Function/FunctionSetting_Language.xml with the same Chinese and English entries as today. It writes the plain table to Documents/ErrorCode/EN and the "ZH-" table to Documents/ErrorCode/ZH.

The existing message test then calls the helper with Chinese "false" and English "true". Its assertions stay unchanged, but they now mean more. The expected strings carry no "ZH-" anywhere, so a lookup that wrongly took the ZH table would fail them. I reword the comment to say that both folders hold a table and the plain texts prove the EN one was read.

The new test selects Chinese instead, with the same two tables in place. For code 0x02100322 the present lines give no case at all. Under the new lines the expected message is "Error:02100322:ZH-Protocol: ZH-session, ZH-extended: ZH-refused\nZH-Busy\nZH-Retry". This is the same trace as in English: layer 02, service 10 under layer 02, subfunction 03, error 22 under layer 02, then reason and method. The only difference is the marker on every piece.

For 0x01990000 the expectation becomes "Error:01990000:ZH-Adapter: ". The lookup still stops after the layer text when service 0x99 has no row, and the marker shows that the layer text itself came from ZH.

I deliberately do not add a case where the subfunction is missing but the service exists. The present tests do not pin how the message behaves there, and guessing would write behaviour into the test rather than check it. I also avoid flipping the selection twice inside one test. ShowDetailError probably reads the language file on each call, but that still has to be checked. A single selection per test keeps the new case independent of any caching.

The marker also deserves a check through the table parser and writer, not only through the message. In the round-trip test I write a "ZH-" table to a separate file and parse it. I check that a service DESCRIPTION, an error METHOD and an error REASON all carry the prefix; the latter two come from child elements that the marker reaches through TextElements.

I then change one service text, write the table back and reparse. I check that the edited text is stored and that an untouched service row and method still read "ZH-connect, " and "ZH-Plug". This shows that set_XML_ErrorCodeStruct keeps the marked texts it was not asked to change. I only use members the file already reads (TableServiceCodelst, TableErrorCodelst, DESCRIPTION, METHOD, REASON), so I make no assumptions about the parsed structure beyond what existing assertions rely on.

Finally, the file's header comment names Adapter and ErrorCodes as the shared builders whose names, flags and texts the tests expect. That stays true, but it should also mention the language helper and the marker, so a reader knows why a "ZH-" prefix appears in expected strings. No existing assertion is loosened. The existing tests keep their exact expected values, and the new expectations only add cases that were previously uncovered.

@@ -4,8 +4,9 @@
  * objects that come back. Where a writer exists, a test edits the parsed structure, writes it
  * back, reparses it to check the round trip, and then repeats the write under
  * DiagSettingFile.WriteKeepsEncryption. Every test runs inside a TempFolder scoped by a using
- * block. Adapter and ErrorCodes are shared fixture builders, so the tests that use them expect the
- * same names, flags and texts.
+ * block. Adapter, ErrorCodes and Languages are shared fixture builders, so the tests that use them
+ * expect the same names, flags and texts. ErrorCodes can prefix every text with a marker, so two
+ * language folders can hold tables with the same codes whose messages can still be told apart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -315,18 +316,36 @@
         /// Builds one table version. Layer codes 01 and 02; service code 10 under layers 01 and 02;
         /// subfunction 03 under layer 02; error code 22 under both layers, each with a method and a
         /// reason. layFlag ties a row to its layer code, and rows built with a null layFlag get no
-        /// attributes.
+        /// attributes. Every DESCRIPTION, METHOD and REASON text starts with marker. The marker is
+        /// empty by default, so the texts above stand as written. A marker such as "ZH-" gives a
+        /// table with the same codes whose texts show where a message was read from. The method
+        /// and reason go through TextElements, so the marker must hold no spaces and no '='.
         /// </summary>
-        static XElement ErrorCodes()
+        static XElement ErrorCodes(string marker = "")
         {
             XElement Row(string table, string layFlag, string flag, string description, params XElement[] more) =>
-                Element(table, layFlag == null ? "" : "layFlag=" + layFlag, new XElement("FLAG", flag), new XElement("DESCRIPTION", description), more);
+                Element(table, layFlag == null ? "" : "layFlag=" + layFlag, new XElement("FLAG", flag), new XElement("DESCRIPTION", marker + description), more);
             return new XElement("ErrorCodes", new XElement("Version",
                 Row("TableLayerCode", null, "01", "Adapter: "), Row("TableLayerCode", null, "02", "Protocol: "),
                 Row("TableServiceCode", "01", "10", "connect, "), Row("TableServiceCode", "02", "10", "session, "),
                 Row("TableSubFunCode", "02", "03", "extended: "),
-                Row("TableErrorCode", "01", "22", "no answer", TextElements("METHOD=Plug REASON=Unplugged")),
-                Row("TableErrorCode", "02", "22", "refused", TextElements("METHOD=Retry REASON=Busy"))));
+                Row("TableErrorCode", "01", "22", "no answer", TextElements("METHOD=" + marker + "Plug REASON=" + marker + "Unplugged")),
+                Row("TableErrorCode", "02", "22", "refused", TextElements("METHOD=" + marker + "Retry REASON=" + marker + "Busy"))));
+        }
+
+        /// <summary>
+        /// Writes the language file with a Chinese entry (key zh, folderName ZH) and an English
+        /// entry (key en, folderName EN), using the given select flags. It also writes one error
+        /// table into each language folder: plain texts under EN, and texts prefixed with "ZH-"
+        /// under ZH. A message built from these files therefore shows by its texts which folder it
+        /// was read from.
+        /// </summary>
+        static void Languages(TempFolder folder, string chineseSelect, string englishSelect)
+        {
+            folder.Xml("Function/FunctionSetting_Language.xml", new XElement("Function",
+                Element("Chinese", "key=zh folderName=ZH select=" + chineseSelect, "Chinese"), Element("English", "key=en folderName=EN select=" + englishSelect, "English")));
+            folder.Xml("Documents/ErrorCode/EN/Error_code.xml", ErrorCodes());
+            folder.Xml("Documents/ErrorCode/ZH/Error_code.xml", ErrorCodes("ZH-"));
         }
 
         [Fact]
@@ -349,6 +368,18 @@
                 Assert.Equal(0, parse_XML_ErrorCode.parse_XML_ErrorCodeStruct(path, out codes));
                 Assert.Equal(new[] { "diagnostic session, ", "Plug it in", "connect, " }, new[] { codes.TableServiceCodelst[1].DESCRIPTION, codes.TableErrorCodelst[0].METHOD, codes.TableServiceCodelst[0].DESCRIPTION });
                 DiagSettingFile.WriteKeepsEncryption(folder, path, () => parse_XML_ErrorCode.set_XML_ErrorCodeStruct(path, codes));
+
+                // A table built with a marker carries it on every text. This includes the method
+                // and reason, which come from their own child elements rather than from
+                // DESCRIPTION.
+                string marked = folder.Xml("Error_code_ZH.xml", ErrorCodes("ZH-"));
+                Assert.Equal(0, parse_XML_ErrorCode.parse_XML_ErrorCodeStruct(marked, out codes));
+                Assert.Equal(new[] { "ZH-session, ", "ZH-Retry", "ZH-Busy" }, new[] { codes.TableServiceCodelst[1].DESCRIPTION, codes.TableErrorCodelst[1].METHOD, codes.TableErrorCodelst[1].REASON });
+                // Writing the marked table back keeps the marker on the rows that were not edited.
+                codes.TableServiceCodelst[1].DESCRIPTION = "ZH-diagnostic session, ";
+                Assert.Equal(0, parse_XML_ErrorCode.set_XML_ErrorCodeStruct(marked, codes));
+                Assert.Equal(0, parse_XML_ErrorCode.parse_XML_ErrorCodeStruct(marked, out codes));
+                Assert.Equal(new[] { "ZH-diagnostic session, ", "ZH-connect, ", "ZH-Plug" }, new[] { codes.TableServiceCodelst[1].DESCRIPTION, codes.TableServiceCodelst[0].DESCRIPTION, codes.TableErrorCodelst[0].METHOD });
             }
         }
 
@@ -357,12 +388,10 @@
         {
             using (TempFolder folder = new TempFolder())
             {
-                // The language file selects English with folderName EN, and the only error table
-                // is written under Documents/ErrorCode/EN, so the message texts below have to come
-                // from that folder.
-                folder.Xml("Function/FunctionSetting_Language.xml", new XElement("Function",
-                    Element("Chinese", "key=zh folderName=ZH select=false", "Chinese"), Element("English", "key=en folderName=EN select=true", "English")));
-                folder.Xml("Documents/ErrorCode/EN/Error_code.xml", ErrorCodes());
+                // The language file selects English with folderName EN. Both Documents/ErrorCode/EN
+                // and Documents/ErrorCode/ZH hold a table, so the plain texts below, with no "ZH-"
+                // marker, show that the EN table was read and the ZH one was not.
+                Languages(folder, "false", "true");
 
                 // CombineErrorCode packs the four bytes from high to low: 0x02, 0x10, 0x03, 0x22
                 // gives 0x02100322.
@@ -378,5 +407,26 @@
                 Assert.Equal("Error:01990000:Adapter: ", ShowErrorDetail.ShowDetailError("Error", 0x01990000, false));
             }
         }
+
+        [Fact]
+        public void ErrorCodeMessageFollowsTheChineseSelection()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // Chinese is selected this time, with the same two tables in place. Every text of
+                // the message must therefore carry the "ZH-" marker of the Documents/ErrorCode/ZH
+                // table.
+                Languages(folder, "true", "false");
+
+                int code = ErrorCodeDeal.CombineErrorCode(0x02, 0x10, 0x03, 0x22);
+                // Both tables hold the same codes, so the trace matches the English one: layer 02,
+                // service 10 under layer 02, subfunction 03, error 22 under layer 02, then the
+                // reason and the method on separate lines. Only the texts differ.
+                Assert.Equal("Error:02100322:ZH-Protocol: ZH-session, ZH-extended: ZH-refused\nZH-Busy\nZH-Retry", ShowErrorDetail.ShowDetailError("Error", code, false));
+                // With service 0x99 missing, the message still stops after the layer text, and the
+                // marker shows that this layer text also came from the ZH table.
+                Assert.Equal("Error:01990000:ZH-Adapter: ", ShowErrorDetail.ShowDetailError("Error", 0x01990000, false));
+            }
+        }
     }
 }
